Every test here that depends on direction runs only one way. The thrown enemy always flies right, the walker's ledge and the ice dude's pool are entered only from the left, and the player only ever walks out of deep water to the left. A bug that only shows up when moving or throwing the other way, such as a wrong sign or an edge check done on one side only, would pass unnoticed. Each of these four tests should also run in a left-right mirror image of its stage, with the same expectations.

Four of the five tests in this class describe behaviour with a direction in it. The pickup test stands the player on the pillar at column 3 and throws toward the second enemy at column 8, on the right. The walker test puts the walker at column 10 of the ledge over columns 9 to 12. The ice dude starts at column 10 facing right, just left of the pool over columns 11 to 14. The deep-water test walks the player out of the pool with A, so always to the left. None of them checks the opposite direction. Code that turns at ledge edges, throws with a facing, or freezes the tile ahead has every chance of handling the two sides differently, so coverage of only one side is a real gap.

Writing a second, hand-made room for each mirrored case would double the maps and leave their coordinates open to error. The stage is only rows of characters, so its mirror image is simply each row reversed. Walls, ledges and pools keep their rows, and column x becomes width − 1 − x. I'll add a public static Mirror next to Play that does exactly this. It reverses each row through a char array and Array.Reverse, which keeps the rows as plain strings that Play already accepts. Play itself, and the call from elsewhere in the program that starts the player at column 30, stay as they are.

For the expectations, I'd rather not write a second set of numbers for each case, because that is where mistakes creep in. Two small helpers map positions between a stage and its mirror. FlipColumn turns column c into rows[0].Length − 1 − c. FlipX turns a pixel x into rows[0].Length × 16 − 16 − x. The second formula is the first one scaled by 16 and applied to the left edge of something a tile wide.

That tile-wide assumption rests on this file. The walker test bounds X at 192 on a ledge that ends at x 207, so the walker is sixteen pixels wide. Both helpers undo themselves when applied twice. So each check can read the entity's x back into the plain room's coordinates and keep its original numbers exactly. Nothing gets loosened: with mirrored false both helpers return their input unchanged, and every existing assertion keeps its literal value.

Each of the four tests becomes a Theory with InlineData(false) and InlineData(true). Mirrored is false for the original run, so the unmirrored case stays the same test it is now. The spawn-smoke test has no direction in it and stays a Fact.

In the pickup test, mirroring the room puts the pillar at column 16 and the block at columns 10 to 12. The second enemy therefore goes to FlipColumn of 8, which is 11 and sits on that block. The player is placed relative to the enemy. Today that is Position minus (8, 32), which equals Position plus (−8, −32), so I'll write it as plus (mirrored ? 8 : −8, −32). The plain case keeps the same vector, and the mirrored player lands on the pillar from the side away from the other enemy. The key held to face the other enemy becomes A in the mirror instead of D.

The throw check is a concrete example of the mapping. Today it asserts enemy.Position.X > 90 in a room twenty tiles wide, meaning past the midpoint between the pillar at 48 and the second enemy at 128. With FlipX the plain case is still X > 90. In the mirror the condition is 320 − 16 − X > 90, which means X < 214. The mirrored pillar enemy starts at 256 and the other one stands at 176, so 214 is again just past the midpoint toward the second enemy. The comment above the check gets both thresholds.

For the walker, the ledge over columns 9 to 12 becomes columns 7 to 10 in the mirror, which is x 112 to 175. The walker starts at FlipColumn of 10, which is 9. The range check becomes InRange(FlipX(X), 144, 192). A mirrored walker at x 112 reads back as 192 and one at 160 as 144, so the mirrored bounds are exactly 112 to 160. Y stays 48 in both runs because rows don't move. The player start is flipped as well, for consistency: column 16 of row 9 in the mirror sits above what was the pillar, so the player still has something to stand on.

The ice dude starts at FlipColumn of 10, which is 9 in the mirror, and faces left there. It has to reach FlipX(X) ≥ 192. In the mirror that means X ≤ 112, which is two tiles from its start at 144, the same distance it covers from 160 to 192 in the plain room. The Y of 160 is unchanged. The loop over pool columns 11 to 14 reads getTile at FlipColumn of each. That gives columns 8 down to 5, the mirrored pool, and every one of them must still be Impassable.

The deep-water stage is ten tiles wide, which is why both helpers take the rows rather than assuming the room. Mirrored, the pool row becomes "#.===....#", so the deep water is in columns 2 to 4 and the player starts at FlipColumn(pool, 6) = 3, still right above it. Walking out uses D instead of A. The check FlipX < 48 means X > 160 − 16 − 48 = 96 in the mirror. That is column 6 or beyond, well clear of the pool's right edge at 80, on dry floor with room before the wall at 144. The WaterRippling check before the walk and the four hundred idle frames with the health comparison stay as they are.

A few details need care. Play takes its width from the first row, so Mirror must keep every row the same length. Reversing each row does that, as long as the input rows already match. Mirror also never changes the first row's length, so FlipColumn and FlipX can both use rows[0].Length, just as Play does. Play is called with the mirrored rows, but the helpers are given the original rows. Both have the same width, so the mapping is the same either way.

Facing.left and Facing.right are both real values. The walker test's two-facing count already relies on the first, and the ice dude test on the second. Because every test in the "Game" collection shares one fixture and each Play overwrites the stored map, the mirrored cases need no cleanup beyond what the constructor's release of held keys already does.

I'm not converting the pixel thresholds into tile-based checks, and I'm not computing mirrored numbers by hand inside each test. The first would change what the existing assertions mean. The second would spread arithmetic that is easy to get wrong across four tests, where one pair of helpers states the mapping once.

The header comment should say that direction-dependent tests run in their stage and in its mirror image, and the room's summary should mention Mirror. Every comment that quotes a coordinate, such as the ledge's span, the x 90 threshold or the pool columns, gains its mirrored counterpart, so none of them turns false for the new cases.

@@ -3,7 +3,9 @@
  * enemies and water behave. Play turns the rows and event tuples into a map document, stores it
  * under PQTestStage, opens a gameplay screen on it and hands back that screen's Level. Each test
  * then moves entities, taps or holds keys, runs frames and reads the level's state. Every call to
- * Play replaces the map stored by the one before.
+ * Play replaces the map stored by the one before. Tests whose outcome depends on direction run
+ * twice, once in their stage and once in its mirror image, so a turn, throw or walk to the left is
+ * checked as well as one to the right.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -57,9 +59,41 @@
     }
 
     /// <summary>
+    /// The same stage seen in a mirror: each row reversed, so column x becomes column
+    /// width - 1 - x while walls, ledges and pools keep their rows.
+    /// </summary>
+    public static string[] Mirror(string[] rows)
+    {
+        return rows.Select(row =>
+        {
+            char[] chars = row.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Maps a column between a stage and its mirror image; mapping twice gives the column back.
+    /// </summary>
+    private static int FlipColumn(string[] rows, bool mirrored, int column)
+    {
+        return mirrored ? rows[0].Length - 1 - column : column;
+    }
+
+    /// <summary>
+    /// Maps the x of a tile-wide entity between a stage and its mirror image, so a check written
+    /// for the plain stage reads the same in the mirrored one: x 48 in a room twenty tiles wide
+    /// becomes 256 and back.
+    /// </summary>
+    private static float FlipX(string[] rows, bool mirrored, float x)
+    {
+        return mirrored ? rows[0].Length * 16 - 16 - x : x;
+    }
+
+    /// <summary>
     /// Twenty tiles wide and thirteen high: a ledge over columns 9 to 12 of row 4, a one-tile
     /// pillar at column 3 and a block over columns 7 to 9 of row 10, and a pool over columns 11 to
-    /// 14 of the floor.
+    /// 14 of the floor. Mirror turns it round for the tests that run both ways.
     /// </summary>
     private static readonly string[] room =
     {
@@ -78,18 +112,22 @@
         "####################",
     };
 
-    [Fact]
-    public void AnEnemyPickedUpAndThrownComesBackToTheThrower()
-    {
-        // The enemy walks to and fro on a one-tile pillar; the player lands on it.
-        Level level = Play(game, room, 3, 6, (3, 9, (int)EntityType.MOBYM), (8, 9, (int)EntityType.MOBYM));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEnemyPickedUpAndThrownComesBackToTheThrower(bool mirrored)
+    {
+        // The enemy walks to and fro on a one-tile pillar; the player lands on it. Mirrored, the
+        // pillar is column 16 and the other enemy stands on the block at column 11.
+        Level level = Play(game, mirrored ? Mirror(room) : room, FlipColumn(room, mirrored, 3), 6,
+            (FlipColumn(room, mirrored, 3), 9, (int)EntityType.MOBYM), (FlipColumn(room, mirrored, 8), 9, (int)EntityType.MOBYM));
         Player player = level.Player;
         Event enemy = level.Events[0];
         game.Run(() =>
         {
-            // Eight pixels left and thirty-two above the enemy, so the player falls onto it within
-            // a couple of frames.
-            player.Position = enemy.Position - new Microsoft.Xna.Framework.Vector2(8, 32);
+            // Eight pixels to the side away from the other enemy (left, or right when mirrored) and
+            // thirty-two above the enemy, so the player falls onto it within a couple of frames.
+            player.Position = enemy.Position + new Microsoft.Xna.Framework.Vector2(mirrored ? 8 : -8, -32);
             player.DesiredPosition = player.Position;
         });
         game.Frames(2);
@@ -101,58 +139,68 @@
         Assert.Same(enemy, player.carryingEnemy);
         Assert.Equal(PickupGrabState.PickedUp, enemy.pickupGrabState);
 
-        game.Hold(Keys.D);                // faces the other enemy
+        game.Hold(mirrored ? Keys.A : Keys.D); // faces the other enemy
         game.Frames(1);
         game.Tap(Keys.G);
         Assert.Null(player.carryingEnemy);
         // It lands by the other enemy, bumps into it and comes back.
         Assert.True(game.FramesUntil(() => enemy.pickupGrabState == PickupGrabState.ReturningToPlayer, 90));
         // Past x 90 the enemy has flown right, toward the second enemy at x 128, instead of
-        // falling by the player.
-        Assert.True(enemy.Position.X > 90);
+        // falling by the player; mirrored, short of x 214 it has flown left toward the second
+        // enemy at x 176.
+        Assert.True(FlipX(room, mirrored, enemy.Position.X) > 90);
 
         Assert.True(game.FramesUntil(() => player.carryingEnemy == enemy, 120));
     }
 
-    [Fact]
-    public void AWalkerTurnsAtTheEdgeOfALedge()
-    {
-        // The walker starts on the ledge that spans x 144 to 207.
-        Level level = Play(game, room, 3, 9, (10, 3, (int)EntityType.MOBYM));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWalkerTurnsAtTheEdgeOfALedge(bool mirrored)
+    {
+        // The walker starts on the ledge that spans x 144 to 207, or x 112 to 175 when mirrored.
+        Level level = Play(game, mirrored ? Mirror(room) : room, FlipColumn(room, mirrored, 3), 9,
+            (FlipColumn(room, mirrored, 10), 3, (int)EntityType.MOBYM));
         Event walker = level.Events[0];
         var facings = new HashSet<Facing>();
         for (int i = 0; i < 40; i++)
         {
             game.Frames(10);
             facings.Add(walker.Facing);
-            // Y stays 48, row 3, on every check and X stays between 144 and 192, so the walker
-            // never steps off either end.
+            // Y stays 48, row 3, on every check and X, read back into the plain room, stays
+            // between 144 and 192, so the walker never steps off either end.
             Assert.Equal(48, walker.Position.Y);
-            Assert.InRange(walker.Position.X, 144, 192);
+            Assert.InRange(FlipX(room, mirrored, walker.Position.X), 144, 192);
         }
         // Sampled every ten frames for four hundred frames, both facings must show up, so it
         // turned at least once.
         Assert.Equal(2, facings.Count);
     }
 
-    [Fact]
-    public void AnIceDudeFreezesTheWaterItWalksOnto()
-    {
-        // The ice dude starts at column 10, just left of the pool that begins at column 11.
-        Level level = Play(game, room, 1, 9, (10, 10, (int)EntityType.ICE_DUDE));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnIceDudeFreezesTheWaterItWalksOnto(bool mirrored)
+    {
+        // The ice dude starts at column 10, just left of the pool that begins at column 11;
+        // mirrored, it starts at column 9, just right of the pool that ends at column 8.
+        Level level = Play(game, mirrored ? Mirror(room) : room, FlipColumn(room, mirrored, 1), 9,
+            (FlipColumn(room, mirrored, 10), 10, (int)EntityType.ICE_DUDE));
         Event iceDude = level.Events[0];
-        iceDude.Facing = Facing.right;
-        // Column 12 is x 192, one tile into the pool.
-        Assert.True(game.FramesUntil(() => iceDude.Position.X >= 12 * 16, 200));
+        iceDude.Facing = mirrored ? Facing.left : Facing.right;
+        // Column 12 is x 192, one tile into the pool; mirrored, column 7 at x 112.
+        Assert.True(game.FramesUntil(() => FlipX(room, mirrored, iceDude.Position.X) >= 12 * 16, 200));
         // Over the middle of the pool, on ice that it froze as it walked on.
         Assert.Equal(160, iceDude.Position.Y);
         // All four pool tiles must be solid, including those the ice dude has not reached yet.
         for (int x = 11; x < 15; x++)
-            Assert.Equal(CurseOfTheCrescentIsleDX.Collision.CollisionType.Impassable, level.getTile(x, 11).CollisionType);
-    }
-
-    [Fact]
-    public void APlayerWhoWalksOutOfDeepWaterIsNotHurtOnDryGround()
+            Assert.Equal(CurseOfTheCrescentIsleDX.Collision.CollisionType.Impassable, level.getTile(FlipColumn(room, mirrored, x), 11).CollisionType);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APlayerWhoWalksOutOfDeepWaterIsNotHurtOnDryGround(bool mirrored)
     {
         string[] pool =
         {
@@ -164,15 +212,17 @@
             "#....===.#",
             "##########",
         };
-        // The player starts in tile (6, 4), right above the deep water in columns 5 to 7 of row 5.
-        Level level = Play(game, pool, 6, 4);
+        // The player starts in tile (6, 4), right above the deep water in columns 5 to 7 of row 5;
+        // mirrored, in tile (3, 4) above columns 2 to 4.
+        Level level = Play(game, mirrored ? Mirror(pool) : pool, FlipColumn(pool, mirrored, 6), 4);
         Player player = level.Player;
         int health = player.Health;
         // Confirms the start really is in the water before the walk out.
         Assert.True(player.WaterRippling);
-        game.Hold(Keys.A);
-        // Below x 48 the player is on dry floor left of the pool.
-        Assert.True(game.FramesUntil(() => player.Position.X < 48, 200));
+        game.Hold(mirrored ? Keys.D : Keys.A);
+        // Below x 48 the player is on dry floor left of the pool; mirrored, past x 96 it is on dry
+        // floor right of the pool.
+        Assert.True(game.FramesUntil(() => FlipX(pool, mirrored, player.Position.X) < 48, 200));
         game.Hold();
         // Four hundred idle frames give any damage from the water time to land.
         game.Frames(400);
